The criteria catalogue repeats itself in two ways. The time family is written out in full even though it is simply the date family without its calendar-part criteria. The public lookups also each repeat the same "null type, then dictionary lookup" test.

Because of this, a change to the date family can leave the time family quietly out of step. Each new lookup also has to remember the null guard on its own.

The time family should come from the date family, and every lookup should resolve a column type in one shared way. No result, order or count may change for any caller.

The catalogue keeps one criteria array per family and maps concrete type names onto them. The date and time families overlap heavily. The time array repeats the date array's six comparison criteria and its two null checks, in the same order, and leaves out only DayOfWeek, DayOfMonth, Month and EndOfMonth. The summary on the date family already says this: the time family is that list without those four, in the same order.

That rule lives only in prose, though. The time array is a second hand-written copy. Any edit to a shared date criterion has to be made twice or the two families drift apart. That includes renaming one, adding a comparison, or reordering. The spelling "BeforeIncusive" shows how fragile this is. It is the stored criterion name and must not change, and it appears in both copies, so any future edit to it has to be made twice.

I want the time family computed from the date family by dropping the calendar-part names. I will keep those four names in a small ordinal string array next to it. I considered filtering by value kind instead, dropping every criterion that takes a number. That would catch the three calendar parts but not EndOfMonth, which takes none. It would also silently drop any numeric date criterion added later that a time could in fact use. Naming the excluded criteria says what is meant: a time of day has no calendar part.

One trap here is static initialisation order. Static readonly field initialisers run in textual order. The derived field must therefore sit below both DateFamily and the exclusion list, and the Families dictionary must stay below all of them. I will say so in the derived field's summary so nobody moves it. The filter keeps source order because Where preserves it. The result is an array of the same tuple type, so the dictionary entry and the deconstructing loops in TryGetValueKind and All need no change.

The second repetition is the lookup. KnowsColumnType, TryGetValueKind, CriteriaFor and FamilyOf each check columnDataType for null before calling Families.ContainsKey or Families.TryGetValue, because a dictionary lookup throws on a null key. I will move that into one private TryGetFamily that returns false for a null type and otherwise defers to the ordinal dictionary. All four lookups will then go through it. TryGetValueKind keeps its own null check on the criterion name and still sets kind to None before any return. Its comment about ordinal keys gains a note that a null type finds nothing too. KnowsColumnType takes a non-nullable string, which passes to the nullable parameter without trouble, and its result is unchanged.

Some example inputs behave the same before and after. TryGetValueKind("Time", "AfterInclusive") returns true with ColumnValue, since the derived family keeps that entry in sixth place. TryGetValueKind("Time", "Month") returns false, with kind None, because Month is filtered out exactly as it was absent before. CriteriaFor(null) still gives an empty list, and FamilyOf("Time") still gives "time". All() still yields 87 rows. The time family is still 8 entries long, so the count comment in All stays true, and the row order is unchanged.

Callers that check whether a column type is known, fetch a value kind, list the offered criteria, or compare the family label against "text" therefore see identical results. A test should pin down several things:
- CriteriaFor("Time") equals the listed sequence Equal, NotEqual, BeforeExclusive, BeforeIncusive, AfterExclusive, AfterInclusive, Null, NotNull.
- Every time criterion has the same value kind as the date criterion of the same name.
- None of the four calendar-part names is accepted on a Time column.
- A null type gives false, an empty list and a null family from each lookup rather than an exception.

@@ -21,7 +21,7 @@
     /// <summary>Whether a column's concrete data type has a criteria family.
     /// Types outside the catalogue hold no filter criteria.</summary>
     public static bool KnowsColumnType(string columnDataType) =>
-        columnDataType is not null && Families.ContainsKey(columnDataType);
+        TryGetFamily(columnDataType, out _);
 
     /// <summary>Looks up the value kind for a criterion name in its column's type
     /// family. Returns false when the name is not in the column type's family.</summary>
@@ -31,14 +31,14 @@
         // the real kind of criteria such as "Null", so callers must read the return value, not the
         // kind.
         kind = OaxFilterValueKind.None;
-        if (columnDataType is null || criteria is null)
+        if (criteria is null)
         {
             return false;
         }
 
         // Keys are concrete type names compared ordinally, so a family label like "text", or
-        // "TEXT", finds nothing and yields false.
-        if (!Families.TryGetValue(columnDataType, out var family))
+        // "TEXT", finds nothing and yields false; a null type finds nothing either.
+        if (!TryGetFamily(columnDataType, out var family))
         {
             return false;
         }
@@ -60,7 +60,7 @@
 
     /// <summary>The criteria a column type's family holds, in catalogue order.</summary>
     public static IReadOnlyList<string> CriteriaFor(string? columnDataType) =>
-        columnDataType is not null && Families.TryGetValue(columnDataType, out var family)
+        TryGetFamily(columnDataType, out var family)
             ? family.Criteria.Select(c => c.Name).ToList()
             : new List<string>();
 
@@ -68,9 +68,22 @@
     /// ("text"/"number"/"date"/"time"/"bool"), or null where it holds none. Used by
     /// the contract to teach the same-family rule in its own words.</summary>
     public static string? FamilyOf(string? columnDataType) =>
-        columnDataType is not null && Families.TryGetValue(columnDataType, out var family)
+        TryGetFamily(columnDataType, out var family)
             ? family.Family
             : null;
+
+    /// <summary>Resolves a column's concrete data type to its family. A null type, or one
+    /// outside the catalogue, yields false.</summary>
+    private static bool TryGetFamily(string? columnDataType, out (string Family, (string Name, OaxFilterValueKind Kind)[] Criteria) family)
+    {
+        if (columnDataType is null)
+        {
+            family = default;
+            return false;
+        }
+
+        return Families.TryGetValue(columnDataType, out family);
+    }
 
     /// <summary>Every criterion of every column type, as column type, criterion
     /// name and value kind.</summary>
@@ -150,17 +163,24 @@
         ("NotNull", OaxFilterValueKind.None)
     };
 
+    /// <summary>
+    /// The date criteria that read a calendar part of the value. A time of day has no calendar
+    /// part, so the time family drops these.
+    /// </summary>
+    private static readonly string[] CalendarPartCriteria =
+    {
+        "DayOfWeek",
+        "DayOfMonth",
+        "Month",
+        "EndOfMonth"
+    };
+
+    /// <summary>
+    /// The date family without its calendar-part criteria, in the same order. Static fields start
+    /// in declaration order, so this stays below DateFamily and CalendarPartCriteria.
+    /// </summary>
     private static readonly (string Name, OaxFilterValueKind Kind)[] TimeFamily =
-    {
-        ("Equal", OaxFilterValueKind.ColumnValue),
-        ("NotEqual", OaxFilterValueKind.ColumnValue),
-        ("BeforeExclusive", OaxFilterValueKind.ColumnValue),
-        ("BeforeIncusive", OaxFilterValueKind.ColumnValue),
-        ("AfterExclusive", OaxFilterValueKind.ColumnValue),
-        ("AfterInclusive", OaxFilterValueKind.ColumnValue),
-        ("Null", OaxFilterValueKind.None),
-        ("NotNull", OaxFilterValueKind.None)
-    };
+        DateFamily.Where(c => !CalendarPartCriteria.Contains(c.Name, StringComparer.Ordinal)).ToArray();
 
     /// <summary>
     /// Reference is the only bool criterion that takes a value.
